Whoever opens the training stop confirmation dialog cannot learn how it ended. It closes the same way whether the player cancels, the abort succeeds or the server refuses it, so an opening screen cannot react to a real stop. Let the opener optionally ask to be told, once the dialog has hidden itself, whether the training was actually stopped. The answer must be reliable and come at most once per opening, so further presses of either button should be ignored while an abort or a close is already under way. Callers that do not ask keep working unchanged.

The dialog has two ways out, and both finish in PanelClose, which waits for the button tween and deactivates the object. Nothing on that path records why it is closing. In StopPlayerTraining the response callback only sets isLoaded, and its own comment says that this happens even after an error dialog. A refused abort therefore goes on to the refresh just like an accepted one, and the status in the reply is never kept for anybody outside.

The opener hands the player over through SetParameter, and the training list item does this with a single argument. That makes SetParameter the natural place for the request to be told. An optional System.Action<bool> defaulting to null keeps that one-argument call compiling and meaning what it does now. I prefer this to a public event, because the dialog object is hidden rather than destroyed and can be used again, and subscriptions on an event would pile up from one opening to the next. A callback passed with the player belongs to that one opening.

The value should say whether the server accepted the abort, not which button was pressed. I keep it in isStopped, which SetParameter clears and an Ok reply sets. Nothing else clears it. That matters if the dialog stays open after a successful abort because the refresh callback never runs: a later cancel still reports true, which is the truth about the training, and a second, refused abort does not overwrite it.

Reporting the outcome exposes a gap in the button handlers. OnDecide and OnCancel both start a coroutine unconditionally. If Cancel is pressed while the abort is waiting for its reply, PanelClose deactivates the object, which also ends the waiting coroutine, and the opener would hear false although the server may be about to accept. Pressing Decide twice sends two aborts. So an isBusy flag makes both handlers return at once while something is running, with no sound for the ignored press. Disabling the buttons would be more visible to the player, but it would alter their look and need restoring on every exit, so a flag is the smaller step.

The flag must not leave the dialog dead. PanelClose clears it after hiding, and SetParameter clears it for a fresh opening. The remaining case is an abort that ends without a close, where the refresh callback was never called. A local isClosing records whether the callback ran, and only if it did not does StopPlayerTraining release the buttons. Releasing them unconditionally would let a press through during the closing tween.

The order inside PanelClose needs care. Unity stops the coroutines of a deactivated object at their next yield, so anything placed after the WaitForEndOfFrame would probably never run. The notification therefore sits between SetActive and that yield. I copy the callback to a local and clear the field before invoking it, so an opener that immediately calls SetParameter again from inside the callback does not have its new callback wiped, and no callback fires twice.

Take an opener that wants the result. With an Ok reply, the present lines set isLoaded, refresh and hide, and the opener hears nothing; with the new lines isStopped becomes true and the callback receives true after hiding. With any other status the dialog still refreshes and closes as it does today, but the callback receives false. If Cancel is pressed while the reply is pending, today the dialog hides before the outcome is known; now the press does nothing and the reply decides.

A test should pin down true for an Ok reply, false for a refused one and false for a plain cancel, each delivered exactly once and with the object already inactive. It should also check that a second Decide sends no second request, and that a one-argument SetParameter closes quietly. If something else hides or destroys the dialog, no report is sent, since only PanelClose sends it; I accept that, because whoever does so already knows the dialog is gone.

@@ -38,6 +38,21 @@
     /// </summary>
     OriginalPlayerDevelopmentInfo playerInfo;
 
+    /// <summary>
+    /// Told once, after the dialog has hidden itself, whether the training was stopped.
+    /// </summary>
+    System.Action<bool> onClosed;
+
+    /// <summary>
+    /// True once the server has accepted an abort for the current player.
+    /// </summary>
+    bool isStopped;
+
+    /// <summary>
+    /// True while an abort or a close is running. Both buttons are ignored meanwhile.
+    /// </summary>
+    bool isBusy;
+
     public OriginalTrainingStopConfirmationDialog()
     {
     }
@@ -78,6 +93,16 @@
         yield return StartCoroutine(CoActionTween(obj));
 
         NGUITools.SetActive(this.gameObject, false);
+        isBusy = false;
+
+        // Runs before the next yield, because the deactivated object does not resume its
+        // coroutines. The field is cleared first, so the callback may call SetParameter again.
+        System.Action<bool> action = onClosed;
+        onClosed = null;
+        if (action != null)
+        {
+            action(isStopped);
+        }
         yield return new WaitForEndOfFrame();
     }
     #endregion
@@ -85,12 +110,22 @@
     #region private methods
     void OnDecide()
     {
+        if (isBusy)
+        {
+            return;
+        }
+        isBusy = true;
         StartCoroutine(StopPlayerTraining());
         SeHandler.Instance.Play(SystemSeID.Click);
     }
 
     void OnCancel()
     {
+        if (isBusy)
+        {
+            return;
+        }
+        isBusy = true;
         StartCoroutine(PanelClose(CancelButton.gameObject));
         SeHandler.Instance.Play(SystemSeID.Cancel);
     }
@@ -110,9 +145,16 @@
     #endregion
 
     #region public methods
-    public void SetParameter(OriginalPlayerDevelopmentInfo player)
+    /// <summary>
+    /// Sets the player to show. onClosedAction, if given, receives true when the training was
+    /// stopped and false otherwise, once the dialog has closed itself.
+    /// </summary>
+    public void SetParameter(OriginalPlayerDevelopmentInfo player, System.Action<bool> onClosedAction = null)
     {
         playerInfo = player;
+        onClosed = onClosedAction;
+        isStopped = false;
+        isBusy = false;
 
         // Reuses a drawer from an earlier call, so repeated SetParameter calls keep a single mini
         // card.
@@ -152,8 +194,13 @@
         // The response callback sets this flag even after an error dialog, so the loop below ends
         // once any reply arrives.
         bool isLoaded = false;
+        bool isClosing = false;
         RequestAbortOriginalPlayerDevelopment(
             (res) => {
+                if (res.status == (int)Define.ErrorCode.StatusCode.Ok)
+                {
+                    isStopped = true;
+                }
                 isLoaded = true;
             }
         );
@@ -171,11 +218,18 @@
             yield return StartCoroutine(
                 sceneWorker.RefleshOriginalPlayerDevelopmentInfo(
                     (res) => {
+                        isClosing = true;
                         SidePanel.SetActivePanel(OriginalSidePanel.PanelType.Top);
                         StartCoroutine(PanelClose(DecideButton.gameObject));
                     }
                 )
             );
+        }
+
+        // Without a close the dialog stays open, so its buttons have to work again.
+        if (!isClosing)
+        {
+            isBusy = false;
         }
     }
 
